A character part does not always have renderers authored for all four levels of detail. Asking for a level that was left empty gives nothing to draw, and the part offers no way to find the closest level that does have content. Let a part answer, for a requested level, with the nearest populated one, preferring the more detailed level on a tie, and with nothing when no level is populated. Existing data and direct access to the levels must stay as they are.

LodLevels is a plain public array sized to four, and its elements are not constructed by the field initialiser. A component created at runtime therefore starts with four null entries, while one that has gone through Unity's serializer gets constructed LodData objects whose lists may all be empty. In both cases code that indexes the array has to work out for itself whether the level holds anything, and what to use if it does not. ARAvatarSetup fetches this component from the part's game object, so it is probably the first place to benefit, though how it walks the levels still has to be checked before it is switched over.

The missing knowledge splits in two. Whether a level is populated depends on its own lists, so that belongs on LodData as HasRenderers. It looks at LodRenderers, SkinnedMeshRenderers and MeshRenderers, because a level may be filled through any one of them. I leave MeshRenderersIndexes out: indexes without renderers draw nothing. Choosing between levels needs the whole array, so GetNearestLod sits on the part next to LodLevels. I prefer this to filling the gaps by copying levels within the array, since that would change what present readers of LodLevels see and could end up saved into prefabs. HasRenderers is a get-only property, which Unity does not serialize, so the stored layout does not move.

Take a part with levels 0 and 2 filled and levels 1 and 3 empty. Today LodLevels[3] yields an empty or null entry, and LodLevels[1] does the same. With the new method a request for 3 measures distance 3 to level 0 and 1 to level 2, and returns level 2. A request for 1 is at distance 1 from both; the loop runs upwards and replaces its candidate only on a strictly smaller distance, so level 0, the more detailed one, is kept. An exact match has distance 0 and always wins, so populated levels come back as themselves.

A request beyond the array, such as 7, throws when used as an index today; through the method it resolves to level 2 in the same example, which suits a caller with more levels than the part has. When nothing is populated the result is null, and the comment says so, because returning an empty level would hide the fact that the part has no content. The populated check counts entries and does not inspect them, so a list holding only an unassigned slot still counts as populated. That is an authoring mistake I would rather leave noticeable than silently skip.

Tests should pin the exact match, the tie going to the lower index, a null entry beside an empty one, a request past the end, and the null result for a part with no content. One more case should fill only MeshRenderers, to show that each of the three lists counts by itself. Nothing calls the method yet, so current behaviour is unaffected until a caller adopts it.

@@ -20,6 +20,32 @@
         /// </summary>
         public LodData[] LodLevels = new LodData[4];
         public Renderer[] ChangableMaterialRenderers;
+
+        /// <summary>
+        /// Returns the populated level closest to the requested one. On a tie the lower, more
+        /// detailed level wins. Gives null when no level has renderers.
+        /// </summary>
+        public LodData GetNearestLod(int level)
+        {
+            LodData nearest = null;
+            int nearestDistance = int.MaxValue;
+
+            for (int i = 0; i < LodLevels.Length; i++)
+            {
+                var lod = LodLevels[i];
+                if (lod == null || !lod.HasRenderers)
+                    continue;
+
+                int distance = Mathf.Abs(i - level);
+                if (distance < nearestDistance)
+                {
+                    nearest = lod;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
 
         public enum PartType
         {
@@ -67,6 +93,15 @@
             public List<int> MeshRenderersIndexes = new List<int>();
 
             /// <summary>
+            /// True when any of the three renderer lists has an entry; the entries themselves are
+            /// not checked.
+            /// </summary>
+            public bool HasRenderers
+            {
+                get { return LodRenderers.Count > 0 || SkinnedMeshRenderers.Count > 0 || MeshRenderers.Count > 0; }
+            }
+
+            /// <summary>
             /// Compares by reference against each wrapped renderer and stops at the first match; an
             /// empty list gives false.
             /// </summary>
